Location keys and the tract on a master record keep any blanks that surround them in the "M" row. The tract is copied onto every following row, so a padded cell yields a tract that fails to match its clean spelling. These values should be held without surrounding blanks.

Project, Township, Range, Section, Type and Tract are plain auto-properties, so the record keeps exactly the text it is given. These six say where a cruise belongs, and two spellings that differ only in padding are different strings to any comparison. Tract matters most, because PocketEasyHandler copies it onto each cruise, plot and site-bark row until the next master row, so one padded cell spreads to all of them. I can't tell from here how often exports are padded, but nothing in these properties guards against it.

I want the cleaning in the setters. parseRow builds the record with new PMASTER() and could trim each cell itself, but then the rule would hold only for that one path. In the setters it holds for whoever assigns the value, and names and types stay as they are. Cruiser and the species codes next to these properties stay untouched: they are not location keys, and the problem is about matching locations.

With "North 40  " assigned, Tract returns "North 40  " today and will return "North 40". With " 05N", Township returns " 05N" today and will return "05N". Blanks inside a value, as in "North 40", survive. Null must stay null, so the setter uses a null-conditional Trim. A cell of only blanks becomes an empty string, not null; turning it into null would be a separate decision about missing data.

Two things still have to be checked. The handler probably reads the tract from the finished record; if it takes the raw cell instead, following rows would keep the padding while the master loses it. The list retrieved as "P_Master" should also be restored in a way that copes with explicit backing fields. A test should pin down padded, clean, null and all-blank input for each of the six, plus a padded master row followed by a cruise row, expecting equal tracts. The header comment should state the rule as well.

@@ -3,7 +3,9 @@
  * the tract, four groups of three species each followed by a site index, and nine ages. It also
  * holds the acreage, five-slot sets of strip factors, fixed plot areas, plot radii and BA factors,
  * and the tree-count limits. Tract is the value that PocketEasyHandler copies onto every cruise,
- * plot and site-bark row that follows, until the next master row.
+ * plot and site-bark row that follows, until the next master row. The location keys and Tract
+ * are stored without surrounding blanks, so that padded cells still match; null stays null and
+ * an all-blank cell becomes an empty string.
  */
 using System;
 using Common;
@@ -14,12 +16,19 @@
 {
     public class PMASTER
     {
-        public string Project { get; set; }
-        public string Township { get; set; }
-        public string Range { get; set; }
-        public string Section { get; set; }
-        public string Type { get; set; }
-        public string Tract { get; set; }
+        private string project;
+        private string township;
+        private string range;
+        private string section;
+        private string type;
+        private string tract;
+
+        public string Project { get { return project; } set { project = value?.Trim(); } }
+        public string Township { get { return township; } set { township = value?.Trim(); } }
+        public string Range { get { return range; } set { range = value?.Trim(); } }
+        public string Section { get { return section; } set { section = value?.Trim(); } }
+        public string Type { get { return type; } set { type = value?.Trim(); } }
+        public string Tract { get { return tract; } set { tract = value?.Trim(); } }
         public string Cruiser { get; set; }
         public string Species11 { get; set; }
         public string Species12 { get; set; }
